Saving the customer option window goes wrong quietly. It accepts a save when no VAT type is selected, and if storing a setting fails, the error escapes without saying which setting was affected. Users should be told to pick a VAT type before anything is written. A failed write should name the setting and give the cause, and the save should then count as unsuccessful.

IsValid is meant to be the gate in front of the save, but it returns true unconditionally, and its own comment admits that SaveSettings always goes on to save. The two writes that follow have no protection either: SaveSettingRadioButton puts the VAT value into m_cfgVat, then SaveSettingCheckBox puts the search option into the form config. SaveSettings returns a bool, yet neither a missing selection nor a failing write can turn that result into false.

The missing selection is a real state for a radio group. If the stored VAT string matches none of the buttons' Tags, all four probably stay unchecked after loading. With all four unchecked, IsValid gives true today and SaveSettingRadioButton is called with nothing to save; what it stores then is still to be checked, but no answer is a sensible VAT type. With the new lines the loop over m_VatRadioArr finds no checked button, the user reads that a VAT type has to be selected, focus goes to radioVat1, and IsValid returns false before either store is touched. With radioVat3 checked, it returns true as it does now. I look at IsChecked directly rather than at the tag of the checked button, because I would have to guess whether a missing selection comes back as null or as an empty string.

For the writes, I put both calls in one try block and keep the label of the setting being written in a local variable. Suppose the VAT write succeeds and the checkbox write throws with the message "timeout". Today that exception leaves SaveSettings as it is. Afterwards the user sees that '검색 시 공백 무시' could not be saved, with "timeout" on the next line, and SaveSettings returns false. If the VAT write throws, the message names 'VAT 구분' and the checkbox write is not attempted, which matches the present order. Two separate try blocks would repeat the same handling for no gain, and a general "save failed" text would hide that the first setting may already be stored.

I don't try to roll back the VAT value when the second write fails. They are two separate stores, and an undo would be another write that could fail as well. Naming the setting tells the user where it stopped, and pressing save again is a reasonable retry. Catching System.Exception is broad, but I don't know which types the config stores throw, and the message passes the cause on instead of swallowing it. One visible consequence is that someone who only wants to change the checkbox must also choose a VAT type if none is selected.

A test should pin down four cases: no button checked gives false and writes nothing; one button checked with both writes succeeding gives true; a throwing VAT write gives false and skips the checkbox; a throwing checkbox write gives false and names the search option. The setting keys and the order of the writes stay as they are, so saved data is read back as before.

@@ -141,7 +141,25 @@
 
         private bool IsValid()
         {
-            // Nothing is checked here, so SaveSettings always goes on to save.
+            // A stored VAT value that matches no button's Tag can leave all four unchecked, and
+            // then there is no VAT value to save.
+            bool isVatChecked = false;
+            foreach (RadioButton radio in m_VatRadioArr)
+            {
+                if (radio.IsChecked == true)
+                {
+                    isVatChecked = true;
+                    break;
+                }
+            }
+
+            if (!isVatChecked)
+            {
+                MsgBox.ShowInformation("VAT 구분이 선택되지 않았습니다.\r\nVAT 구분을 선택한 후 다시 저장하세요.");
+                radioVat1.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -154,8 +172,20 @@
 
             // The VAT value goes to the shared m_cfgVat store, while the checkbox goes to the form
             // config the helper was built with.
-            m_helper.SaveSettingRadioButton(m_VatRadioArr, "거래처관리설정_VAT구분", m_cfgVat);
-            m_helper.SaveSettingCheckBox(chkCheckSpace, "거래처관리_검색시공백무시");
+            // They are written one after the other, so a failure names the setting it stopped at.
+            string savingName = "VAT 구분";
+            try
+            {
+                m_helper.SaveSettingRadioButton(m_VatRadioArr, "거래처관리설정_VAT구분", m_cfgVat);
+
+                savingName = "검색 시 공백 무시";
+                m_helper.SaveSettingCheckBox(chkCheckSpace, "거래처관리_검색시공백무시");
+            }
+            catch (System.Exception ex)
+            {
+                MsgBox.ShowInformation("'" + savingName + "' 설정을 저장하지 못했습니다.\r\n" + ex.Message);
+                return false;
+            }
 
             return true;
         }
